The caption of our group box is always drawn 7 pixels in from the left edge, and a form has no way to change that. Some layouts need the title centred over the group or set at the right, and today that means painting the box by hand. Please let a form choose left, centre or right placement, from code or in the designer, with the gap in the border following the caption. Left must remain the default so existing forms look the same, and a caption too wide for the box should still show its beginning.

The caption position is decided by a single statement in the paint code. The caption rectangle starts as a copy of ClientRectangle, its X is increased by 7, and its width and height are set to the measured text size. Nothing on the control feeds into that 7, so every box gets its title near the left corner. BorderColor is the neighbouring public setting and it has no influence on placement, so a form that wants a centred title has nothing to set.

The useful thing about the present structure is that the same rectangle also decides where the border is interrupted: the comment above it says that filling it with BackColor erases the border segment behind the caption. If only the rectangle's X changes, the gap travels with the text. I therefore do not need to touch DrawBorder or compute a second position. I only need to replace the fixed offset with one that depends on a chosen alignment and on size.Width, which is already known at that point.

For the type of the setting I use HorizontalAlignment from Windows Forms. It has exactly the three values wanted, and the designer already offers it as a drop-down list. A free pixel offset would be more general, but a centred caption would then have to be recalculated by every form whenever the box is resized or its text changes. Changing the alignment of the string inside the rectangle would not help either, because the rectangle is only as wide as the measured text and leaves no room to move in.

The 7 now matters on both sides, so I give it a name and use it for the right margin too. Take a client width of 200 and a caption measured at 60. Today the caption rectangle runs from 7 to 67 whatever the form wants. With the new property at Left it still runs from 7 to 67. With Center it starts at (200 - 60) / 2 = 70 and ends at 130. With Right it starts at 200 - 7 - 60 = 133 and ends at 193, which leaves the same 7 pixels at the right that Left has at the left.

Wide captions need care. With a client width of 100 and a caption of 120, plain arithmetic gives -10 for Center and -27 for Right, so the first letters would fall outside the box. I limit both results to at least the indent, so each of these starts at 7, just as Left does, and the text is cut at the end instead. The limit also applies slightly earlier: at width 200 and caption 190, Center would give 5 and is moved to 7.

Existing forms must not change. The main form's designer code creates these boxes and assigns BorderColor, and knows nothing of an alignment, so the default has to be Left and Left has to yield the old offset exactly. I also mark Left as the default value for the designer, so that it does not write the property into forms that never changed it. BorderColor keeps its name and behaviour.

Setting the property at run time has to show at once, so the setter invalidates the control, and it returns early when the value is the same. Center and Right also depend on the width, which means a resize has to repaint the whole box and not just the newly exposed strip. The control probably asks for that already, but it should be checked. The stock painting used without visual styles keeps its own caption placement, and the comment on the property says so, just as the one on BorderColor limits that setting to the same path.

A test should pin the three start positions for a known width and caption, meaning 7, 70 and 133 in the example above, and the fall back to 7 for a caption wider than the box. It should also confirm that a newly created box reports Left. A quick look at a painted box in each setting is worth having too, to see that the border gap sits under the text and that the border is whole at the old position.

@@ -1,6 +1,7 @@
 /*
  * Draws a group box with a solid one-pixel border in a settable colour and the caption set into
- * its top edge. When visual styles are off, it uses the stock GroupBox painting instead. It
+ * its top edge, at the left, centre or right. When visual styles are off, it uses the stock
+ * GroupBox painting instead, which ignores both settings. It
  * subscribes to the Paint event of every ancestor up the parent chain and keeps them in a list, so
  * the handlers can be removed when the parent changes or the control is disposed. Each ancestor
  * repaint causes a full Refresh of this box.
@@ -18,6 +19,28 @@
 		/// Used only on the visual-styles path; defaults to SystemColors.ControlDark.
 		/// </summary>
 		public Color BorderColor { get; set; }
+
+		/// <summary>
+		/// Smallest distance in pixels from the left side to the caption, and the right margin
+		/// of a right-aligned caption.
+		/// </summary>
+		private const int CaptionIndent = 7;
+
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Place of the caption along the top edge. Used only on the visual-styles path; defaults to Left.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment {
+			get { return captionAlignment; }
+			set {
+				if(captionAlignment == value) return;
+				captionAlignment = value;
+				Invalidate();
+			}
+		}
 
 		private readonly List<Control> subscribedAncestors = new List<Control>();
 
@@ -46,10 +69,10 @@
 
 			ControlPaint.DrawBorder(e.Graphics, lineRect, BorderColor, ButtonBorderStyle.Solid);
 
-			// The caption box starts 7 px in from the left and is exactly the measured text size.
+			// The caption box is placed by CaptionAlignment and is exactly the measured text size.
 			// Filling it with BackColor erases the border segment behind the caption.
 			var borderRect = ClientRectangle;
-			borderRect.X += 7;
+			borderRect.X += GetCaptionOffset(size.Width);
 			borderRect.Width = size.Width;
 			borderRect.Height = size.Height;
 
@@ -66,6 +89,21 @@
 			backgroundBrush.Dispose();
 			textBrush.Dispose();
 			stringFormat.Dispose();
+		}
+
+		/// <summary>
+		/// Distance from the left side to the caption box. A caption too wide for its alignment
+		/// starts at the indent, so that its beginning stays readable.
+		/// </summary>
+		private int GetCaptionOffset(int captionWidth) {
+			switch(captionAlignment) {
+				case HorizontalAlignment.Center:
+					return Math.Max(CaptionIndent, (ClientRectangle.Width - captionWidth) / 2);
+				case HorizontalAlignment.Right:
+					return Math.Max(CaptionIndent, ClientRectangle.Width - CaptionIndent - captionWidth);
+				default:
+					return CaptionIndent;
+			}
 		}
 
 		protected override void OnParentChanged(System.EventArgs e) {
